The RuleProcessor tests only see which actions ran. They say that a failing "and" condition stops a rule, that an inactive rule is passed over and that processing ends at the first rule that holds, but nothing checks which conditions the message was actually asked about. An evaluator that consults too many conditions, or lets the last one decide, could still pass. The tests should pin down which conditions are consulted and in what order. They should also cover a failing "and" condition placed first, "or" conditions that all fail, and a rule list where nothing holds.

The Message double has two ways of being observed today: the value Satisfied returns and the entries in Performed. Satisfied casts the condition, looks for its word in Text and returns the answer, leaving no trace of the question. So a test can say that an action ran, but not how the processor came to that decision. That matters here, because the claims in this class are largely about when evaluation stops and when it goes on.

The weakest spot is the "and" case. The message reads "password reset" and the rule asks for "password" and then "vpn", both with position 1. The condition that fails is the last one, so there is nothing after it to skip. An evaluator that simply kept the answer of the last condition would return false here as well. It would also return true for the "or" rule, where "vpn" fails and "reset" holds at the end. Both assertions would pass with a processor that never stops anything, although the test's purpose is to show the stop.

Turning the "and" pair round closes that hole. With "vpn" first and "password" second, both with position 1, the last-answer evaluator sees "password" hold, returns true and performs the action, while a processor that stops at the failure returns false. The return value alone separates those two, but not a third kind that asks every condition and combines the answers correctly. For that I need the questions themselves.

So I give Message a second list, Asked, filled by Satisfied with the word of each condition before it answers. It has the same shape as Performed: a public list of strings in call order, compared with Assert.Equal. I considered a counter, but a number cannot say which condition was consulted or in what order. Making the double throw on an unexpected word would need extra set-up in every test and would give a poorer failure than two lists side by side. The word still comes through the same cast and Text.Contains still decides the answer, so Satisfied returns what it returns now.

In the and/or test the same message is used for all the rules, so Asked accumulates across calls. After the present "and" rule it holds "password", "vpn"; the reversed rule adds one more "vpn"; the "or" rule adds "vpn" and "reset"; the rule without conditions adds nothing. The expected list is therefore password, vpn, vpn, vpn, reset. If the reversed rule went on to its second condition, an extra "password" would appear in fourth place. Performed stays at b@1, and the comment above it has to speak of failed "and" rules in the plural.

For Process, the existing test says that "down" holds but never runs, and today the only evidence is that its action is missing. With the new list, the message "printer is down" should yield exactly one question, "printer". A "down" entry would mean the next rule was examined after the first success. A second "printer" would point to the inactive rule being evaluated before its Active flag was honoured, since it looks for the same word.

Two endings deserve their own tests. One is Process over a list where nothing holds: an active "vpn" rule, an inactive "printer" rule and an active "paper" rule against "printer is down". I expect false, no actions, and the questions vpn and paper in that order. The inactive rule is the only one whose word is in the text, so skipping it matters to both the result and the questions. The other is a rule whose "or" conditions all fail: "vpn" and "printer" with position 0 against "password reset" should both be asked, and the rule should still not act. That guards against moving on being mistaken for succeeding.

These exact lists are stricter than the present assertions, and they rest on RuleProcessor checking Active before it consults conditions and asking each condition only once. The test names and comments make that the probable behaviour, but it still has to be confirmed by running the tests against the processor. If one fails, the question is whether the processor or the stated rule is wrong, and I would not settle it by loosening the assertion.

I leave one case open on purpose: whether a satisfied "or" condition ends the rule without asking the next. The existing wording describes what happens when an "or" condition fails, not when it holds, so pinning the other half would be inventing a rule. The opening comment of the file describes what the doubles record, so it needs to mention the new list too.

@@ -2,7 +2,8 @@
  * Drives RuleProcessor with small test doubles. Message.Satisfied looks for a Condition's word in
  * its text, and Message.PerformAction records each action as its name, an @ and the account number
  * it was handed. Process is checked over a list of rules and ApplyAction over single rules, and
- * the Performed list shows which actions ran and with which account.
+ * the Performed list shows which actions ran and with which account. The Asked list holds the word
+ * of each condition the message was asked about, in order, and shows how far the rules were read.
  */
 using System.Collections.Generic;
 using Fenvolia.Util.RuleProcessing;
@@ -36,11 +37,17 @@
 		{
 			public string Text;
 			public List<string> Performed = new List<string>();
+			public List<string> Asked = new List<string>();
 			/// <summary>
 			/// Both methods cast without a check, so only this class's own Condition and Action may
 			/// reach them.
 			/// </summary>
-			public bool Satisfied(ICondition condition) { return Text.Contains(((Condition)condition).Word); }
+			public bool Satisfied(ICondition condition)
+			{
+				string word = ((Condition)condition).Word;
+				Asked.Add(word);
+				return Text.Contains(word);
+			}
 			public void PerformAction(IAction action, int emailAccountIdentifier) { Performed.Add(((Action)action).Name + "@" + emailAccountIdentifier); }
 		}
 
@@ -62,6 +69,23 @@
 			// route-to-hardware@7 as the one action recorded.
 			Assert.True(RuleProcessor.Process(new IRule[] { inactive, printer, down }, new IActionable[] { message }, 7));
 			Assert.Equal(new[] { "route-to-hardware@7" }, message.Performed);
+			// One question in all. The inactive rule looks for "printer" too, so a second entry
+			// would mean it was consulted, and "down" would mean processing went on.
+			Assert.Equal(new[] { "printer" }, message.Asked);
+		}
+
+		[Fact]
+		public void NoRuleHoldingAsksEveryActiveRuleAndActsOnNone()
+		{
+			Message message = new Message { Text = "printer is down" };
+			Rule vpn = MakeRule(true, "route-to-network", new Condition("vpn", 1));
+			Rule inactive = MakeRule(false, "ignored", new Condition("printer", 1));
+			Rule paper = MakeRule(true, "order-paper", new Condition("paper", 1));
+
+			// Only the inactive rule would match; the active ones are asked in order and both fail.
+			Assert.False(RuleProcessor.Process(new IRule[] { vpn, inactive, paper }, new IActionable[] { message }, 7));
+			Assert.Equal(new[] { "vpn", "paper" }, message.Asked);
+			Assert.Empty(message.Performed);
 		}
 
 		[Fact]
@@ -70,13 +94,27 @@
 			Message message = new Message { Text = "password reset" };
 			// "and": both must hold; "vpn" fails, so no action.
 			Assert.False(RuleProcessor.ApplyAction(MakeRule(true, "a", new Condition("password", 1), new Condition("vpn", 1)), message, 1));
+			// "and" with the failing condition first: "password" would hold but is never reached.
+			Assert.False(RuleProcessor.ApplyAction(MakeRule(true, "d", new Condition("vpn", 1), new Condition("password", 1)), message, 1));
 			// "or": the first fails with position 0, the second holds.
 			Assert.True(RuleProcessor.ApplyAction(MakeRule(true, "b", new Condition("vpn", 0), new Condition("reset", 0)), message, 1));
 			// No conditions: never satisfied.
 			Assert.False(RuleProcessor.ApplyAction(MakeRule(true, "c"), message, 1));
-			// Only rule b acted: the failed "and" rule and the rule with no conditions recorded
+			// Only rule b acted: the failed "and" rules and the rule with no conditions recorded
 			// nothing.
 			Assert.Equal(new[] { "b@1" }, message.Performed);
+			// Rule a asks two questions, rule d stops after one, rule b asks two and rule c none.
+			Assert.Equal(new[] { "password", "vpn", "vpn", "vpn", "reset" }, message.Asked);
+		}
+
+		[Fact]
+		public void OrConditionsAllFailingAreEachAskedAndDoNotAct()
+		{
+			Message message = new Message { Text = "password reset" };
+			// Moving on from a failed "or" condition is not the same as holding.
+			Assert.False(RuleProcessor.ApplyAction(MakeRule(true, "e", new Condition("vpn", 0), new Condition("printer", 0)), message, 1));
+			Assert.Equal(new[] { "vpn", "printer" }, message.Asked);
+			Assert.Empty(message.Performed);
 		}
 	}
 }
